When an administrator adds or renames a product group or a product group member, the typed name is stored without any comparison with names already present. Two groups called "Dairy", or two identically named members of one group, are hard to tell apart afterwards. The screen should point out that another group, or another member of the same group, already has the name, ignoring case and surrounding blanks and counting deleted entries. It should save only if the user confirms; declining must store nothing. Editing an entry without changing its name should not raise the question.

All four save paths on this screen work the same way. Once the dialog closes with OK, the value of the Name field goes straight into the entity, the note follows, and the entity is passed to MGRAdd or MGRUpdate. Nothing in between looks at the names that already exist. For a list that people pick from by name, that is a gap: the form is the last point at which someone can still say whether a second "Dairy" is intended or a slip.

It is possible that the managers or the database reject some duplicates on their own, and that still has to be checked. Even if they do, the user would probably get a raw error after the fact rather than a choice. I therefore put the question in the form, before the entity is touched, and leave the managers' behaviour alone.

The first decision is whether to refuse or to ask. Refusing is stricter, but it turns a save that works today into one that cannot be done, and there may be legitimate reasons for two equal names, for instance while one group replaces another. Asking keeps every present outcome reachable: OK saves exactly what is saved now, and only Cancel differs. The form already uses ctlOKCancelDialog for a confirmation, so the question can look like something the user knows, and no new control is needed.

The second decision is what counts as the same name. An exact comparison would miss the most likely slips, a different capital or a trailing blank. I compare trimmed names with the current culture and without regard to case. This applies only to the comparison: the name is stored as typed, so nobody's spelling is silently altered. A missing name is treated as empty so that the comparison itself cannot fail on an old row.

The scope differs between the two levels. A group name is compared with all groups, because they share one list. A member name is compared only with members of its own group, since "Other" in two different groups is perfectly reasonable. When a member is added, the parent group is already at hand as iEntity1, which also supplies the ProductGroupID. When a member is modified, I take the row selected in the groups grid, which is probably the group whose members are on display.

Deleted entries count as taken. The modify paths write the Deleted value back from a box in the dialog, so a deleted entry can return, and it would then collide with the new one. The wording of the question says that the other entry may be marked as deleted, which hints that restoring it could be better than creating another. I do not report which of the two it is, because several matches could exist and the first one found need not be the interesting one.

An entry must not be reported as a duplicate of itself. The lookup therefore skips the row with the same ProductGroupID or ProductGroupMemberID. Comparing identifiers rather than object references matters here, because the lookup probably returns different instances from the ones in the grid. For a newly created entity the identifier should match no stored row, so every stored row is considered.

For modifications I add one more condition: if the name equals the one already on the entity, the question is skipped. Otherwise somebody who has deliberately kept two equal names would be asked again on every change to a note. One consequence is that clearing the Deleted box without touching the name does not prompt either. I accept that, because the request is about names being entered, and the row being restored carries its name already.

Take a stored group "Dairy" with ID 7, and a user who adds " dairy". Under the present lines iEntity.Name becomes " dairy" and MGRAdd runs at once. Under the new lines the lookup reaches group 7, the identifiers differ, both names trim to a match, and the confirmation opens. OK leads to the same assignment and the same MGRAdd as before, while Cancel returns null before any property is set.

Now take a member "Butter" with ID 12 in a group that also holds "Cheese" with ID 13. If only the note of "Butter" changes, the name equals the entity's own and MGRUpdate runs without a question, as today. If it is renamed to "cheese", member 13 matches and the user is asked. If it is renamed to "BUTTER", the names differ, so the lookup runs, but member 12 is skipped as itself and the update goes through silently.

The two kinds of method need slightly different handling of a refusal. The add methods return an entity or null, and their null result already stands for Cancel, so a declined name can end the same way. The comment above that return has to mention the new case. In the modify methods I wrap the assignments and MGRUpdate in a condition instead of leaving early, so that whatever follows the block still runs. It also guarantees that a refusal leaves the in-memory entity exactly as it was, with no half-applied name showing up in the grid.

One cost is that a declined entry has to be typed again. Reopening the dialog with the old values would be friendlier, but I would be relying on ctlDynamicDialog coping with a second ShowDialog, and that is probably not something it has been built for. Another cost is one extra read per add or rename, which is small for an action that follows manual typing. The check runs inside the existing inner try, so if the read fails, the failure is caught there and nothing has been saved.

Nothing changes for code that opens the screen. The setup form creates it with the parameterless constructor, and an administration test maps a button name to its type; both stay valid, because the public methods keep their signatures and the helpers are private. The introductory comment describes how values are saved and the class summary describes the group and member operations, so both should mention the confirmation.

Tests should pin the comparison first: equal names, names differing in case, names with outer blanks, and clearly different names. Then, for both levels, adding a taken name and declining should give null and store nothing, while confirming should store it. For modification, an unchanged name must not prompt, a change of case alone must not match the row itself, and a refusal must leave Name, Note and Deleted as they were. One more case should put the same member name into two different groups and expect no question.

@@ -4,7 +4,8 @@
  * the columns, highlighting and sort order and binds the groups, Enter rebinds the groups and
  * Leave records the current row of each grid. The public IAdmin002 methods each open a dialog,
  * copy the entered values into an entity and pass it to ProductGroupManager or
- * ProductGroupMemberManager. Every failure is caught and shown in a ctlMessageBox instead of being
+ * ProductGroupMemberManager; a name that another group, or another member of the same group, already
+ * has is saved only after confirmation. Every failure is caught and shown in a ctlMessageBox instead of being
  * thrown, so callers only see a null result or no change.
  */
 using System;
@@ -20,7 +21,8 @@
 {
 	/// <summary>
 	/// Hosts a single ctlAdmin002 control filling the whole client area and implements IAdmin002
-	/// with group and member operations that take and return IEntity2.
+	/// with group and member operations that take and return IEntity2. Adding or renaming an entry
+	/// asks for confirmation if the name is already taken.
 	/// </summary>
 	public class frmProductGroup : ctlBaseForm, IAdmin002
 	{
@@ -231,15 +233,23 @@
 				{
 					try
 					{
-						iEntity.Name = (string) iDialog.CTLGetControlValue("Name");
+						var iName = (string) iDialog.CTLGetControlValue("Name");
+
+						// A declined duplicate name ends like Cancel: nothing is stored.
+						if (!ConfirmGroupName(iName, iEntity))
+						{
+							return null;
+						}
+
+						iEntity.Name = iName;
 						iEntity.Note = (string) iDialog.CTLGetControlValue("Note");
 						// New groups always start as not deleted.
 						iEntity.Deleted = false;
 
 						ProductGroupManager.MGRAdd(iEntity);
 
-						// The entity is returned only after MGRAdd succeeded; Cancel or any
-						// failure yields null.
+						// The entity is returned only after MGRAdd succeeded; Cancel, a declined
+						// duplicate name or any failure yields null.
 						return iEntity;
 					}
 					catch (Exception ex)
@@ -292,13 +302,20 @@
 				{
 					try
 					{
-						// The entity is changed in memory before MGRUpdate, so a failed update
-						// would leave edited but unsaved values in the grid.
-						iEntity.Name = (string) iDialog.CTLGetControlValue("Name");
-						iEntity.Note = (string) iDialog.CTLGetControlValue("Note");
-						iEntity.Deleted = (bool) iDialog.CTLGetControlValue("Deleted");
-
-						ProductGroupManager.MGRUpdate(iEntity);
+						var iName = (string) iDialog.CTLGetControlValue("Name");
+
+						// An unchanged name is not questioned again; a declined name leaves the
+						// entity untouched.
+						if (iName == iEntity.Name || ConfirmGroupName(iName, iEntity))
+						{
+							// The entity is changed in memory before MGRUpdate, so a failed update
+							// would leave edited but unsaved values in the grid.
+							iEntity.Name = iName;
+							iEntity.Note = (string) iDialog.CTLGetControlValue("Note");
+							iEntity.Deleted = (bool) iDialog.CTLGetControlValue("Deleted");
+
+							ProductGroupManager.MGRUpdate(iEntity);
+						}
 					}
 					catch (Exception ex)
 					{
@@ -423,7 +440,15 @@
 				{
 					try
 					{
-						iEntity2.Name = (string) iDialog.CTLGetControlValue("Name");
+						var iName = (string) iDialog.CTLGetControlValue("Name");
+
+						// Only members of the parent group are compared.
+						if (!ConfirmMemberName(iName, iEntity2, iEntity1))
+						{
+							return null;
+						}
+
+						iEntity2.Name = iName;
 						iEntity2.Note = (string) iDialog.CTLGetControlValue("Note");
 						iEntity2.ProductGroupID = iEntity1.ProductGroupID;
 						// New members always start as not deleted; the add dialog offers no
@@ -487,11 +512,18 @@
 				{
 					try
 					{
-						iEntity.Name = (string) iDialog.CTLGetControlValue("Name");
-						iEntity.Note = (string) iDialog.CTLGetControlValue("Note");
-						iEntity.Deleted = (bool) iDialog.CTLGetControlValue("Deleted");
-
-						ProductGroupMemberManager.MGRUpdate(iEntity);
+						var iName = (string) iDialog.CTLGetControlValue("Name");
+
+						// As with groups, only a changed name is compared, here with the members
+						// of the row selected in the groups grid.
+						if (iName == iEntity.Name || ConfirmMemberName(iName, iEntity, (ProductGroupEntity) this.adminControl.CTLGridGroupsRow))
+						{
+							iEntity.Name = iName;
+							iEntity.Note = (string) iDialog.CTLGetControlValue("Note");
+							iEntity.Deleted = (bool) iDialog.CTLGetControlValue("Deleted");
+
+							ProductGroupMemberManager.MGRUpdate(iEntity);
+						}
 					}
 					catch (Exception ex)
 					{
@@ -563,6 +595,75 @@
 
 		#endregion Item events
 
+		#region Name checks
+
+		/// <summary>
+		/// Ask for confirmation if another product group already has the name
+		/// </summary>
+		private static bool ConfirmGroupName(string pName, ProductGroupEntity pEntity)
+		{
+			foreach (ProductGroupEntity iGroup in ProductGroupManager.MGRGetCollectionAll(null))
+			{
+				// The group being edited is not a duplicate of itself.
+				if (iGroup.ProductGroupID != pEntity.ProductGroupID && IsSameName(iGroup.Name, pName))
+				{
+					return ConfirmDuplicateName("product group", iGroup.Name);
+				}
+			}
+
+			return true;
+		} //ConfirmGroupName
+
+		/// <summary>
+		/// Ask for confirmation if another member of the product group already has the name
+		/// </summary>
+		private static bool ConfirmMemberName(string pName, ProductGroupMemberEntity pEntity, ProductGroupEntity pGroup)
+		{
+			#pragma warning disable 612,618
+			PRIVEDEX.Engine.HelperClasses.EntityCollection iMembers = PRIVEDEX.Engine.BusinessObjects.ManagerBaseClasses.ProductGroupManagerBase.FetchProductGroupMemberCollection(pGroup);
+			#pragma warning restore 612,618
+
+			foreach (ProductGroupMemberEntity iMember in iMembers)
+			{
+				if (iMember.ProductGroupMemberID != pEntity.ProductGroupMemberID && IsSameName(iMember.Name, pName))
+				{
+					return ConfirmDuplicateName("product group member", iMember.Name);
+				}
+			}
+
+			return true;
+		} //ConfirmMemberName
+
+		/// <summary>
+		/// Compare two names, ignoring case and surrounding blanks
+		/// </summary>
+		private static bool IsSameName(string pName1, string pName2)
+		{
+			return string.Equals((pName1 ?? "").Trim(), (pName2 ?? "").Trim(), StringComparison.CurrentCultureIgnoreCase);
+		} //IsSameName
+
+		/// <summary>
+		/// Let the user decide whether a name that is already taken is saved anyway
+		/// </summary>
+		private static bool ConfirmDuplicateName(string pKind, string pName)
+		{
+			var iOKCancelDialog = new ctlOKCancelDialog();
+
+			try
+			{
+				// Deleted entries count as well, because their Deleted box can be cleared again.
+				iOKCancelDialog.CTLShowMessage("Confirm duplicate " + pKind + " name", "PLEASE NOTE: Another " + pKind + " named \"" + pName + "\" already exists, possibly marked as deleted! OK saves the name anyway, Cancel saves nothing.");
+
+				return iOKCancelDialog.ShowDialog() == DialogResult.OK;
+			}
+			finally
+			{
+				iOKCancelDialog.Dispose();
+			}
+		} //ConfirmDuplicateName
+
+		#endregion Name checks
+
 		#endregion Form Code
 	} //frmProductGroup
 } //Namespace PRIVEDEX.Administration.Windows.Forms
